The run score rises at a rate that depends on the device's frame rate. Each 0.1 s step waits for a frame boundary, and the time left over is lost. On a slow or uneven device every step lasts longer than 0.1 s, so the same run earns fewer points or metres than it would on a fast one. That makes the best scores and the time attack results unfair between devices.

The score should rise by the current rate for every 0.1 s of run time after the 3 s start delay, however the frames fall. Pausing through the time scale, the start delay and stopping at game over should behave as they do today.

Today the automatic part of the score comes from the WaitForIt coroutine. It first waits `WaitForSeconds(3f)` and then loops. Each pass yields `WaitForSeconds (0.1f)`, writes 0.1f into `time`, and calls `UP ()` when `gameover` is still false. `UP` adds `upspeed` to `score`, and `upspeed` stays zero until something calls `Upspeed`. The intent is one payment of `upspeed` every tenth of a second, which is also what the field comment says.

The trouble is how a `WaitForSeconds` ends. It cannot resume between frames. It resumes on the first frame at which at least 0.1 s has passed. Whatever that frame overshoots is thrown away, because the next wait starts counting from zero again.

Take 24 frames per second, about 0.0417 s per frame. Two frames make 0.0833 s, which is not enough, so the wait ends after three frames, or 0.125 s. That gives eight ticks per second instead of ten. With `upspeed` at 5, the score rises by 40 per second instead of 50. Outside Endless that shows as 4 m per second instead of 5. When frames are uneven the loss varies from tick to tick. A device that can keep steps close to 0.1 s gets close to the intended rate. A slower one is penalised on every tick.

The `time` field already hints at a clock, but it only ever holds its default of zero or the constant 0.1f, and nothing reads it. That is a small sign that real time keeping was meant here and never done.

My fix is to measure run time instead of counting waits. The coroutine yields once per frame. Each frame it hands `Time.deltaTime` to a new method, `Advance`. `Advance` adds the delta to an accumulator and pays `upspeed` once for every full tick interval the accumulator holds, subtracting the interval each time. The remainder is kept for the next frame.

With that scheme the points depend only on the total time passed. They do not depend on how that time is cut into frames. At 24 fps, ten seconds of running now pays 100 ticks, give or take the one tick still partly filled. At 60 fps it pays the same.

I reuse the private `time` field as that accumulator and document it, rather than adding a second clock beside a field that does nothing. The start delay folds in neatly: `Initialize` sets `time` to minus the delay.

The first tick then pays once the accumulator climbs from -3 to 0.1, which is 3.1 s of run time. That matches the old coroutine, whose first `UP` came after the 3 s wait plus one 0.1 s wait. The overshoot of the 3 s wait is no longer lost either. The delay and interval become named constants, `startDelay` and `tickInterval`, so the header, the field comments and the code all speak of the same two numbers.

There is another fix the code seems to suggest: keep `WaitForSeconds` but pass it the interval minus the last overshoot. That still ties every payment to a single frame. A frame that covers two intervals would still pay only once, so a slow device keeps losing ticks.

A second option computes the due ticks from the total elapsed time with a floor division. That version invites rounding trouble around exact multiples of 0.1f. Subtracting the interval from a small accumulator keeps the numbers small and is easy to follow.

Pausing should keep its current behaviour. `Time.deltaTime` is scaled by the time scale just as `WaitForSeconds` is, so with a time scale of zero the clock stands still as it did before. `Advance` also ignores a delta of zero or below, so nothing odd happens if it is fed such a value.

A long hitch is the one place where behaviour really changes. Before, a frame of half a second paid one tick. Now it pays all the ticks that fit into it, which is what "rate per second" means. Unity probably clamps `Time.deltaTime` to its maximum delta time, so a catch-up after a stall stays at a few ticks and will not dump a large burst.

Game over keeps its current semantics. The coroutine loops only while `gameover` is false. After each yield it checks `gameover` again before calling `Advance`, so no points arrive once `Gameover` has run during the frame. `Advance` also returns at once when `gameover` is set, which covers anyone who calls it directly.

`Gameover` itself stays as it is. It still copies any newer score into `highScore` before saving, and that is still needed, because a payment can land after the last `Update`. If `upspeed` changes in the middle of an interval, the part already counted is paid at the new rate when that tick completes. I say so in the comment on `Upspeed`, which still sets the rate and the shown level exactly as before.

Nothing that callers use changes shape. `SNS` still returns `score`, `AddPoint` still adds straight to it, and the texts built in `Update` are unchanged. That means the checks on "speed 0", "speed 2" and `SNS(0)` returning 0 still hold. `Advance` is public, so a test can drive the clock without frames.

A test should pin down several things. Calling it with deltas summing below 3.1 s pays nothing. Thirty-one calls of 0.1 s after `Upspeed(5, 1)` pay 5. Twenty-four calls of 1/24 s after the delay has been used up pay 50, where the old wait-based loop would have paid 40. Splitting one second into 24 frames gives the same result as feeding it as ten 0.1 s steps, apart from the last partial tick. Finally, no call pays anything once `Gameover` has run.

The header comment, the comment on `upspeed` and the leftover comment inside the coroutine all describe the per-wait scheme. I rewrite them to describe the run clock, so that none of them is left false.

@@ -1,9 +1,10 @@
 /*
  * Tracks one run's score and best, shows them each frame, and stores the best at game over. After
- * a 3 s delay WaitForIt adds upspeed every 0.1 s until Gameover sets gameover. Upspeed sets that
- * rate and the shown level, and AddPoint adds extra points. Start snapshots the stored best and
- * clear flag before the run, so Gameover can pass before-and-after values to
- * surf_scoreG.new_record.
+ * a 3 s delay the score rises by upspeed for every 0.1 s of run time until Gameover sets gameover.
+ * WaitForIt feeds each frame's time to Advance, which keeps the leftover part of a tick, so the
+ * rate does not depend on the frame rate. Upspeed sets that rate and the shown level, and AddPoint
+ * adds extra points. Start snapshots the stored best and clear flag before the run, so Gameover
+ * can pass before-and-after values to surf_scoreG.new_record.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,23 @@
 	/// </summary>
 	public bool Endless;
 	/// <summary>
-	/// Points added every 0.1 s by WaitForIt; zero until Upspeed is called.
+	/// Seconds of run time after Start before the score begins to rise.
+	/// </summary>
+	private const float startDelay = 3f;
+	/// <summary>
+	/// Seconds of run time per payment of upspeed points.
+	/// </summary>
+	private const float tickInterval = 0.1f;
+	/// <summary>
+	/// Points added for every full tickInterval of run time once the start delay has passed;
+	/// zero until Upspeed is called.
 	/// </summary>
 	private int upspeed;
+	/// <summary>
+	/// Run time in seconds not yet turned into points. Initialize sets it to minus startDelay, so
+	/// the first payment comes one tickInterval after the delay ends; each payment takes one
+	/// tickInterval off it, and the rest carries over to the next frame.
+	/// </summary>
 	private float time;
 	private bool gameover;
 	private bool record;
@@ -49,6 +64,7 @@
 	void Start () {
 
 		Initialize();
+		// Drives the run clock every frame; the start delay is part of that clock.
 		StartCoroutine ("WaitForIt");
 		// Read before this run writes anything, so these keep the pre-run values.
 		clearedBefore = PlayerPrefs.GetInt (highScoreKey + "_S", 0);
@@ -104,6 +120,8 @@
 	void Initialize () {
 		score = 0;
 		highScore = PlayerPrefs.GetInt(highScoreKey, 0);
+		// The clock starts below zero and reaches zero when the start delay is over.
+		time = -startDelay;
 	}
 	
 	public void AddPoint (int point)
@@ -124,19 +142,16 @@
 	
 	IEnumerator WaitForIt()
 	{
-		yield return new WaitForSeconds(3f);
-		while (true) {
-			
+		// Run time is measured from frame deltas rather than one WaitForSeconds per payment. A
+		// wait can only end on a frame, and the time it overshoots was lost, so slow devices got
+		// fewer payments per second. Advance keeps that overshoot, so every full tickInterval of
+		// run time pays out however the frames fall.
+		while (gameover == false) {
+			yield return null;
+			// gameover is checked again after the yield, so no points are added once Gameover
+			// has run during the frame.
 			if (gameover == false) {
-				yield return new WaitForSeconds (0.1f);
-				time = 0.1f;
-				// gameover is checked again after the wait, so no points are added once Gameover
-				// has run during it.
-				if (gameover == false) {
-					UP ();
-				}
-			} else {
-				break;
+				Advance (Time.deltaTime);
 			}
 		}
 	}
@@ -145,6 +160,29 @@
 	{
 		score = score + upspeed;
 	}
+
+	/// <summary>
+	/// Moves the run clock on by delta seconds and adds upspeed once for every full tickInterval
+	/// that has passed since the start delay ended. The part of a tick that is left over is kept
+	/// for the next call, so the points depend only on the total time given and not on how it is
+	/// split into frames. Does nothing after game over or for a delta of zero or less.
+	/// </summary>
+	public void Advance (float delta)
+	{
+		if (gameover == true || delta <= 0f) {
+			return;
+		}
+		time += delta;
+		while (time >= tickInterval) {
+			time -= tickInterval;
+			UP ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the points paid per tickInterval from now on and the shown level. Time already
+	/// counted toward the tick in progress is paid at the new rate when that tick completes.
+	/// </summary>
 	public void Upspeed (int speed, int levelup)
 	{
 		upspeed = speed;
